The box reel only works with exactly three boxes. The moving loop and the alignment loop stop at index 2, and a wrapped box always jumps three times the first box's height. A fourth box never moves, two boxes throw every frame, and the jump is only right when the middle box starts at 0. Any number of boxes from two up should work, as long as they are evenly spaced and listed bottom to top. A result index outside the reel should be reported and refused instead of failing in every later frame. A layout that never reaches the slow-down window or 0 should be reported.

Today the reel assumes three boxes in three places. MoveToResult shifts `BoxMembers` with `for (int i = 0; i < 3; i++)`. The per-frame move at the end of Update uses the same loop. The wrap jump is `Mathf.Abs(Distane) * 3`, where `Distane` is the first box's starting local y. The guard in MoveToResult also only checks `prizeZHX >= 3`.

None of these bounds comes from `BoxMembers.Count`. Putting four boxes in the list leaves the fourth one parked where the designer placed it, because no loop ever reaches index 3. Putting two boxes in the list makes the moving loop read `BoxMembers[2]` on the first moving frame, which throws.

The wrap height has a quieter problem. With boxes at -100, 0 and 100, `Mathf.Abs(-100) * 3` is 300. That is the right jump: a box reaching -100 lands at 200, exactly one spacing above the top box. But this only works because the middle box sits at 0, which makes the first box's distance from 0 equal to the spacing.

Take four boxes at -150, -50, 50 and 150. The present formula gives 450, so a box hitting -150 goes to 300, and only three of the four boxes move anyway. The cycle length that keeps the reel evenly spaced is the spacing times the number of boxes. Here that is 100 times 4, or 400, so -150 should become 250.

I want Start to record that spacing from the first two boxes and the cycle height from the box count. The wrap threshold stays where it is. `Distane` is still read from `BoxMembers[0]` and a box at or below it still wraps, so the rule in the header comment about falling to the first box's starting y still holds.

For the three-box layout at -100, 0, 100, the new values are spacing 100 and cycle 300. That is the same jump as today, so current scenes keep their exact motion. The header comment and the `Distane` doc comment both describe the times-three rule, so both have to say the new rule instead.

I considered working out the spacing from the lowest and highest box instead of the first two. The file already treats box 0 as the bottom of the reel, because its y is the wrap threshold. Asking for the list to run bottom to top with even spacing is the same assumption made explicit. Sorting the list or measuring every gap would be more machinery than the layout needs. It would also mean the threshold could come from a different box than today, which I do not want to change.

Start also needs to handle layouts it cannot drive. With fewer than two boxes there is no spacing, and with two boxes at the same y the spacing is 0, so every wrap would leave the box where it is. In both cases Start logs an error and disables the component, so Update never runs on a broken reel.

A second check covers the fixed windows in Update. Update only starts slowing when the result box lies between 40 and 50. It only stops when that box lies within half a unit of 0. A box travels from just above `Distane` up to `Distane` plus the cycle height. If `Distane` is above 0, or the top of that range is below 50, the reel either never decelerates or never stops. That is true today too, but a short custom reel makes it much easier to hit. So Start logs a warning for that case and does not try to move the windows. Scaling 40 to 50 to the spacing would change when deceleration begins on the existing three-box reel, and that timing is part of how the spin feels.

The result index is the other place where the count matters. Update reads `BoxMembers[Result]` in both the constant and the return-to-position state. An out-of-range value set through StartScroll or SetScrollResult currently surfaces as an index exception on every frame once Update reads `BoxMembers[Result]`. MoveToResult logs an error for 3 or more but then indexes anyway, and for a negative value it throws without logging.

I want one small check, valid when the value is at least 0 and below the box count, used by all three entry points. StartScroll and SetScrollResult log and return without touching `Result` or the state. MoveToResult logs and returns before moving anything. The state is not set in that case, which matches today, because the exception also stopped it before the state line. The default `Result` of 0 is always valid once Start has passed its two-box check.

The per-frame move becomes a private helper that loops over the box count, applies the wrap with the recorded cycle height, then translates along `dir` in world space as before. The `return` in the position-back state still skips the move on the stopping frame, because the helper is only called after the switch. Pulling the loop out also removes the odd tab indentation that block had, and caching the transform makes the long wrap line readable.

I am also exposing the box count as a read-only property. The index check, both loops and the Start checks use it, and callers choosing a result index need the same number. It returns 0 when the list is missing, so the Start check reports that case instead of throwing.

Two examples show the difference. With three boxes at -100, 0 and 100 and a result of 1, the present code and the new code move identically. Box 0 wraps to 200 on the first moving frame, every jump is 300, and the reel slows when box 1 is in 40 to 50 and stops near 0.

With four boxes at -150, -50, 50, 150 and a result of 3, the present code never moves box 3. The constant state then waits forever for a box sitting at 150 to enter 40 to 50. The new code moves all four boxes, wraps -150 to 250, and slows and stops box 3 like any other.

A `StartScroll(5)` on a three-box reel now logs once and leaves the reel idle instead of throwing every frame.

Tests should check several things. The jump is still 300 for the standard layout. A four-box reel wraps by 400 and keeps 100 between neighbours after several cycles. A two-box reel runs without exceptions. A single-box or zero-spacing layout disables the component. An out-of-range index leaves `Result` and the state unchanged in all three entry points. A reel whose top never reaches 50 produces the warning.

@@ -1,10 +1,11 @@
 /*
- * Drives a three-box vertical reel that scrolls downward and stops with a chosen box at local y 0.
- * Public calls only set a state, and Update advances it each frame: accelerate to MaxSpeed, hold
- * for over two seconds until the result box is between 40 and 50, decelerate, creep until that box
- * is within half a unit of 0, then play a sound and stop. Each moving frame wraps boxes that fall
- * to the first box's starting y back up, so the three boxes cycle. Start must run first to record
- * that wrap height.
+ * Drives a vertical reel of BoxMembers that scrolls downward and stops with a chosen box at local
+ * y 0. Any number of boxes from two upward is supported, as long as they are listed from bottom to
+ * top and spaced evenly. Public calls only set a state, and Update advances it each frame:
+ * accelerate to MaxSpeed, hold for over two seconds until the result box is between 40 and 50,
+ * decelerate, creep until that box is within half a unit of 0, then play a sound and stop. Each
+ * moving frame wraps boxes that fall to the first box's starting y back up by the height of the
+ * whole reel, so the boxes cycle. Start must run first to record the spacing and that wrap height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
     public List<GameObject> BoxMembers;     //箱子
 
+    //箱子数量
+    public int BoxCount
+    {
+        get { return BoxMembers == null ? 0 : BoxMembers.Count; }
+    }
+
     [HideInInspector]
     public float MoveSpeed;                 //开始滚动的速度
 
@@ -32,10 +39,20 @@
     ScrollState CurScrollState;             //当前滚动状态
 
     /// <summary>
-    /// Wrap threshold, read once in Start; its absolute value times three is also the height a
-    /// wrapped box jumps.
+    /// Wrap threshold, read once in Start from the first (lowest) box.
     /// </summary>
     float Distane;                          //距离
+
+    /// <summary>
+    /// Distance between neighbouring boxes, read once in Start from the first two boxes.
+    /// </summary>
+    float BoxSpacing;
+
+    /// <summary>
+    /// Height a wrapped box jumps: the spacing times the number of boxes, so the reel stays evenly
+    /// spaced whatever its length. With boxes at -100, 0 and 100 this is 300.
+    /// </summary>
+    float CycleHeight;
 
     /// <summary>
     /// Seconds spent in the constant state; reset when entering it and when leaving it for
@@ -44,13 +61,40 @@
     float CurTime;                          //时间
     void Start()
     {
+        if (BoxCount < 2)
+        {
+            Debug.LogError("ZhuangBoxScroll needs at least two boxes, has " + BoxCount);
+            enabled = false;
+            return;
+        }
+
         Distane = BoxMembers[0].transform.localPosition.y;
+        BoxSpacing = Mathf.Abs(BoxMembers[1].transform.localPosition.y - Distane);
+        if (BoxSpacing <= 0)
+        {
+            Debug.LogError("ZhuangBoxScroll boxes must be spaced apart");
+            enabled = false;
+            return;
+        }
+        CycleHeight = BoxSpacing * BoxCount;
+
+        // A box travels from just above Distane up to Distane + CycleHeight, so the slow-down
+        // window at 40 to 50 and the stop at 0 must both lie on that path.
+        if (Distane > 0 || Distane + CycleHeight < 50)
+        {
+            Debug.LogWarning("ZhuangBoxScroll reel does not pass through 0 and 40 to 50");
+        }
     }
 
     //开始滚动
     public void StartScroll(int value = 0)
     {
-        // Result indexes BoxMembers directly in Update, so it must be 0, 1 or 2.
+        // Result indexes BoxMembers directly in Update, so it must lie between 0 and BoxCount - 1.
+        if (!IsValidResult(value))
+        {
+            Debug.LogError("StartScroll" + value);
+            return;
+        }
         Result = value;
         MoveSpeed = 0;
         ScrollSpeedUp();
@@ -90,22 +134,34 @@
     //设置结果
     public void SetScrollResult(int value)
     {
+        if (!IsValidResult(value))
+        {
+            Debug.LogError("SetScrollResult" + value);
+            return;
+        }
         Result = value;
+    }
+
+    //结果是否有效
+    bool IsValidResult(int value)
+    {
+        return value >= 0 && value < BoxCount;
     }
 
     //滚动到指定某一个箱子
     public void MoveToResult(int prizeZHX)
     {
-        if (prizeZHX >= 3)
+        if (!IsValidResult(prizeZHX))
         {
             Debug.LogError("MoveToResult" + prizeZHX);
-        }
-
-        // Offset that brings the chosen box to local y 0; adding it to all three boxes keeps their
+            return;
+        }
+
+        // Offset that brings the chosen box to local y 0; adding it to every box keeps their
         // spacing.
         float distance = 0 - BoxMembers[prizeZHX].transform.localPosition.y;
 
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < BoxCount; i++)
         {
             Vector3 pos = Vector3.zero;
             pos.x = BoxMembers[i].transform.localPosition.x;
@@ -199,15 +255,21 @@
                 break;
         }
 
-        for (int i = 0; i < 3; i++)
-						{
-							// A box at or below Distane jumps up by three times its magnitude;
-							// with Distane -100, y -100 becomes 200.
-							if (BoxMembers[i].transform.localPosition.y <= Distane)
-								BoxMembers[i].transform.localPosition = new Vector3(BoxMembers[i].transform.localPosition.x, BoxMembers[i].transform.localPosition.y + Mathf.Abs(Distane) * 3, BoxMembers[i].transform.localPosition.z);
-							// Movement is along negative y in world space, scaled by frame time.
-							BoxMembers[i].transform.Translate(Time.deltaTime * MoveSpeed * dir, Space.World);
-						}
-
+        MoveBoxes(dir);
+    }
+
+    //移动箱子
+    void MoveBoxes(Vector3 dir)
+    {
+        for (int i = 0; i < BoxCount; i++)
+        {
+            Transform box = BoxMembers[i].transform;
+            // A box at or below Distane jumps up by the height of the whole reel; with three boxes
+            // at -100, 0 and 100 that is 300, so y -100 becomes 200.
+            if (box.localPosition.y <= Distane)
+                box.localPosition = new Vector3(box.localPosition.x, box.localPosition.y + CycleHeight, box.localPosition.z);
+            // Movement is along negative y in world space, scaled by frame time.
+            box.Translate(Time.deltaTime * MoveSpeed * dir, Space.World);
+        }
     }
 }
